The signed and unsigned 16-bit native array views each carry their own copy of the same element read and write code, differing only in the element type. A correction to one can easily miss the other. Keep that access logic in one place for the two. Type names, constructors, element values and index handling must stay as they are; at most, already compiled callers need a rebuild.

SbNativeShortArray and SbNativeUShortArray are the same class written twice. Each has one sized constructor that forwards to the base, and an indexer whose getter and setter both cast the result of At to the element type and pass sizeof of that type as the step. The only real difference is short against ushort, yet the type is spelled out again in every accessor, so one copy can end up with a cast or a step that no longer matches the other. The comment on the unsigned view already describes it as the same stride read with a different sign, which is exactly what a type parameter expresses.

I put the indexer in an abstract generic base, SbNativeTypedArray<T>, with T constrained to unmanaged so that T* and sizeof(T) are legal, and let both views derive from it. Deriving the unsigned view from the signed one would be shorter still, but it would make a ushort view pass as a short view and would need a cast on each access. A private pointer helper inside each class would tidy the accessors but still leave two copies. The base has to be public because public classes derive from it; making it abstract with a protected constructor keeps callers on the two named views.

The values do not move. Take a buffer whose element 3 holds the bytes FF FF. Today both indexers ask At for index 3 with step 2, which is data + 6; the short view reads -1 and the ushort view reads 65535. With the shared indexer, sizeof(T) is 2 for both types, so At gets the same arguments, and the cast to T* gives -1 and 65535 again. Storing 40000 through the ushort view and reading that element through a short view gives -25536 before and after. Index checking stays with At, which still receives the index untouched.

For callers, SoMFUShort builds its view from a pointer and a uint count, and SoMFShort returns SbNativeShortArray from StartEditing; both keep compiling, since names and constructor signatures are the same. What does change is that the indexer is now declared on a base type, so assemblies already compiled against these classes should be rebuilt, and reflection limited to declared members would no longer find it there. The unmanaged constraint needs C# 7.3, so the language version of each project that builds this source still has to be checked. The opening comment says each class adds its own indexer, so it needs a word about the shared one.

A test should pin both views over one small buffer: the same bits read as -1 and 65535, a write through one seen through the other, neighbouring elements left alone to prove the step of 2, and an index equal to the length refused on both, as it probably is today through At. I keep this to the 16-bit pair because the two match completely, down to having only the sized constructor.

@@ -1,5 +1,6 @@
 /*
- * Typed element views over native buffers. Each class adds only an indexer, which asks
+ * Typed element views over native buffers. Each class adds only an indexer (the two 16-bit
+ * views inherit a shared one from SbNativeTypedArray), which asks
  * SbNativeArray.At for the address of element index (using sizeof the element type as the step)
  * and then reads or writes that address in place, with no managed copy. The (data, length)
  * constructors give a bounds-checked view. The (data) constructors leave the length at zero and
@@ -46,22 +47,35 @@
 	/// <summary>
 	/// Element size 2, so index 3 lands at data + 6. This class has only a sized constructor.
 	/// </summary>
-	public unsafe class SbNativeShortArray : SbNativeArray
+	public unsafe class SbNativeShortArray : SbNativeTypedArray<short>
 	{
 		public SbNativeShortArray(void* data, uint length)
 			: base(data, length)
 		{
 		}
-
-		public short this[int index]
-		{
-			get
-			{
-				return *(short*)At(index, sizeof(short));
-			}
-			set
-			{
-				*(short*)At(index, sizeof(short)) = value;
+	}
+
+	/// <summary>
+	/// Holds the indexer for views that differ only in element type. The step is sizeof(T), so it
+	/// is 2 for both short and ushort.
+	/// </summary>
+	public abstract unsafe class SbNativeTypedArray<T> : SbNativeArray
+		where T : unmanaged
+	{
+		protected SbNativeTypedArray(void* data, uint length)
+			: base(data, length)
+		{
+		}
+
+		public T this[int index]
+		{
+			get
+			{
+				return *(T*)At(index, sizeof(T));
+			}
+			set
+			{
+				*(T*)At(index, sizeof(T)) = value;
 			}
 		}
 	}
@@ -70,23 +84,11 @@
 	/// Same stride as the short view but read as unsigned, so the bit pattern that reads -1 there
 	/// reads 65535 here.
 	/// </summary>
-	public unsafe class SbNativeUShortArray : SbNativeArray
+	public unsafe class SbNativeUShortArray : SbNativeTypedArray<ushort>
 	{
 		public SbNativeUShortArray(void* data, uint length)
 			: base(data, length)
 		{
-		}
-
-		public ushort this[int index]
-		{
-			get
-			{
-				return *(ushort*)At(index, sizeof(ushort));
-			}
-			set
-			{
-				*(ushort*)At(index, sizeof(ushort)) = value;
-			}
 		}
 	}
 
